The orientation controller only starts a new layout pass when the screen width changes. If only the height changes, nothing runs. This happens when an editor or desktop window is stretched vertically, or on a device whose usable height changes. The static screen height then stays stale, and so does the chosen config entry. Every animation that sizes itself from the height keeps the old layout.

A change in either dimension should trigger exactly one full layout pass, the same way a width change does today. The comments describing when a pass runs should say so.

Today the controller decides whether to relayout by comparing the live `Screen.width` with `savedScreenWidth` in `LateUpdate`. That field is seeded in `Awake` and `Start` and updated in `orientationWillChange` just before the movers run. Height plays no part in that decision, and the field's own comment says so: "a change in height alone starts no pass." The header comment says the same thing in different words.

Height is not a minor input, though. `calculateAspectScale` matches config entries on both `x == width` and `y == height`, and it uses `y >= height` to decide where to stop. So a different height can select a different entry and a different `aspectScale`. Beyond this class, the program reads the static `screenHeight` in several places: the sizer sets `endScale.y` from it, the inventory clip range divides it by `aspectScale`, the page flipper takes its height from it, and the rotation stretcher uses the height/width ratio. All of these go stale when only the height changes. A rotation is still caught, because the width changes too. A vertical resize is silently ignored.

My fix is to treat the saved screen size as a pair. I add a private `savedScreenHeight` next to `savedScreenWidth`. It is seeded wherever the width is seeded (`Awake` and `Start`) and stored in `orientationWillChange` alongside the width, before any mover runs. `LateUpdate` then starts a pass when either saved value differs from the live screen.

Because the pass stores both values before the movers run, a single change still produces exactly one pass. The next frame finds both values equal again. I keep reading from `Screen.width` and `Screen.height` in `LateUpdate`, as the current code does for width. I keep storing from the static `screenWidth` and `screenHeight` in `orientationWillChange`, which `calculateScreenSize` has just refreshed from the same source. The comparisons stay as float-against-int, exactly as the width check is now.

I considered keying the decision on `Input.deviceOrientation` instead, since the class already records `orientation`. That is the wrong signal. Device orientation can be FaceUp, FaceDown or Unknown without any change in screen size, and a window resize changes the screen without touching device orientation. The layout reads the screen dimensions, so the screen dimensions should be what triggers it.

A second option is to compare only `screenHeight` against `Screen.height`, since `screenHeight` is already stored. That doesn't work either. `screenHeight` is refreshed only by `Awake` and `calculateScreenSize`, while `Start` seeds `savedScreenWidth` separately from the live screen. Keeping a dedicated saved height, seeded in the same places as the width, keeps the two in step and leaves the public statics meaning exactly what they mean today.

Two examples show the difference. Take a window at 800x600 resized to 800x700. Under the current lines `savedScreenWidth` is 800 and `Screen.width` is 800, so no pass runs. `screenHeight` stays 600 and `currentRezSet` remains whatever entry 800x600 selected. With the change, `savedScreenHeight` of 600 differs from 700, so one pass runs. It sets `screenHeight` to 700, reruns `calculateAspectScale` against 800x700, and drives every mover to lerp 1. Both saved values become 800 and 700, so the next frame is quiet. For a rotation from 768x1024 to 1024x768, the behaviour is unchanged: one pass, as before.

Besides the four code sites, the three comments that state the width-only rule need rewording: the header, the saved-width field's comment, and the `LateUpdate` summary. The note in `orientationWillChange` about "this width" also needs to cover both dimensions. Nothing public changes names or types. `savedScreenHeight` is private, like its sibling, so the reflection-based tests that read `movers` are unaffected.

A test should pin down three things. First, a height-only change runs exactly one pass, so each registered mover sees `orientationWillChange`, `moveToLerp(1)` and `orientationDidChange` once. Second, the following frame with an unchanged screen runs none. Third, after the pass `screenHeight` and the chosen `aspectScale`, `doubleColumn` and `resolutionMode` reflect the new height.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen-dependent layout state and drives every registered orientation animation when
  * the screen changes. A layout pass runs at startup and again whenever LateUpdate sees
- * Screen.width differ from the width saved at the last pass. Each pass rereads the screen size,
+ * Screen.width or Screen.height differ from the size saved at the last pass. Each pass rereads
+ * the screen size,
  * picks a config entry, derives the resolution mode and atlas choice, and refreshes the font
  * controller's dynamic flag. It then runs orientationWillChange, moveToLerp(1) and
  * orientationDidChange on each mover in that order. Other components read the static screen size
@@ -26,10 +27,16 @@
 	public float maxInlineImageHeight = 400f;
 	
 	/// <summary>
-	/// Screen width as of the last layout pass. LateUpdate compares the live width against it, so a
-	/// change in height alone starts no pass.
+	/// Screen width as of the last layout pass. LateUpdate compares the live width against it.
 	/// </summary>
 	private float savedScreenWidth;											
+	
+	/// <summary>
+	/// Screen height as of the last layout pass. LateUpdate compares the live height against it,
+	/// so a change in height alone also starts a pass; the aspect config and the movers read the
+	/// height as well as the width.
+	/// </summary>
+	private float savedScreenHeight;
 	
 	/// <summary>
 	/// Device orientation recorded at startup and at each layout pass; restoreOrientation compares
@@ -106,6 +113,7 @@
 		savedScreenWidth = Screen.width;
 		orientation = Input.deviceOrientation;
 		
+		savedScreenHeight = Screen.height;
 		BBNotificationServer.instance.addObserver(gameObject , "BBConfigDidUpdate");
 		loadConfig();
 		calculateAspectScale();
@@ -368,6 +376,7 @@
 	/// </summary>
 	void Start(){
 		savedScreenWidth = Screen.width;
+		savedScreenHeight = Screen.height;
 		orientation = Input.deviceOrientation;
 		calculateAspectScale();
 		calculateResolutionMode();
@@ -420,11 +429,11 @@
 	}
 	
 	/// <summary>
-	/// A width change is taken as a rotation or resize. It triggers one full pass, which saves the
-	/// new width, so the pass runs once per change.
+	/// A change in width or height is taken as a rotation or resize. It triggers one full pass,
+	/// which saves the new width and height, so the pass runs once per change.
 	/// </summary>
 	void LateUpdate(){
-		if(savedScreenWidth != Screen.width){
+		if(savedScreenWidth != Screen.width || savedScreenHeight != Screen.height){
 			orientationWillChange();
 		}
 	}
@@ -447,8 +456,9 @@
 	void orientationWillChange(){
 
 		calculateScreenSize();
-		// Saved before any mover runs, so LateUpdate does not start another pass for this width.
+		// Saved before any mover runs, so LateUpdate does not start another pass for this size.
 		savedScreenWidth = screenWidth;
+		savedScreenHeight = screenHeight;
 		calculateAspectScale();
 		calculateResolutionMode();
 		setAtlasResolutions();
